The scarecat side branch only reacts to the dandeQuest step that was current when the scene started. Ms. Mao copies progressD once in Start, so if that counter moves while the player is still in the scene, her item checks keep using the old value. A viola brought at step 6 can then be answered as if the errand were still at step 5. She should judge yarn and the viola against the Player's current errand step each time an item is handed over, without needing a scene reload, so the permit is granted or refused at the right moment.

Today Start copies interact.progressD into the public dandeQuest field, and that is the only place the field is written. giveitem then compares dandeQuest to 5 for yarn and to 6 for viola_flower before it reaches the queststate switch. The field's own doc comment already admits the gap: a step on that counter after Start is not seen until Start runs again. That is a real fault for a side errand that is probably advanced by another character in the same scene. The player can move the errand forward and walk straight back to this NPC without any scene load in between.

Take a player who enters with progressD at 5 and queststate at 1. Yarn is refused and "noYarn" goes into scarecatPermit, which is correct. Say progressD then becomes 6 before the player hands over viola_flower. With the present lines dandeQuest is still 5, so the viola branch is skipped. The item falls into the queststate switch, and state 1 has no case there, so the player gets "It's lovely, sweetheart. But please shove it in someone else's face." No yesYarn is recorded and the item stays in the pocket. At queststate 2 or 3 the viola would reach dontWantSay instead and get the Lenora flower line. Either way the errand is stuck until the scene is reloaded. The reverse also happens: once progressD has passed 5, yarn would still draw the prison speech and add another noYarn.

The fix is to read progressD from the Player's interact component at the top of giveitem, right after objectname is taken from the pick component and before any branch runs. In the same example dandeQuest becomes 6 at the moment of the hand-over. The viola branch then runs: whyThank plays, emptypocket is called, the "Oh my. Are these for me?" line shows, and "yesYarn" is added.

I considered other ways. One is to refresh in Update, since Update already runs every frame. That would do a tag lookup every frame to serve a check that only matters when an item is given, so I reject it. Another is to turn dandeQuest into a property that reads the Player directly. But the field is public and probably serialized and shown in the inspector, and other code may rely on it being a plain field. Keeping the field and refreshing it where it is consumed leaves the name and its type as they are.

I am deliberately not doing the same for queststate. That copy is kept in step through queststateplus, which advances both counters together. The Room1 branch in Start also reads and bumps it before talk ever runs. Re-reading it would mean deciding who owns progress, which is a separate question from this one.

The Start read stays. It still gives dandeQuest a sensible value before the first item, for example for anyone reading the field in the inspector. The new read uses the same FindGameObjectWithTag("Player") chain that Start and queststateplus already use, so it adds no new requirement on the scene. The refresh also runs before the queststateR check. That branch never looks at dandeQuest, so band handling does not change. No dialogue text, sprite, sound, or permit string changes.

Two comments become false and have to be mended. The file header says giveitem checks dandeQuest items before switching on queststate; it should now say that giveitem refreshes the value from progressD first. The dandeQuest doc comment should describe the refresh instead of the staleness.

A test should start the component with progressD at 5 and then set progressD to 6 on the Player. It should then give viola_flower with queststateR below 6, and assert that scarecatPermit contains "yesYarn" and that the viola thank-you line is shown. A second case should move progressD from 5 to some later step and check that yarn no longer adds "noYarn". A third should confirm that an unchanged progressD of 5 still refuses yarn exactly as before.

@@ -4,9 +4,9 @@
  * Player's interact component and the player name from the playerName-tagged object into fields,
  * and may advance the quest when the last scene was Room1. talk and giveitem both check the
  * inherited queststateR first, so a value of 6 or more overrides the personal quest; otherwise
- * giveitem checks dandeQuest items before switching on queststate. queststateplus moves the cached
- * queststate and interact.progress together, and dontWantSay supplies the rejection lines for
- * states 2, 3 and 6 to 9.
+ * giveitem refreshes dandeQuest from progressD and checks its items before switching on
+ * queststate. queststateplus moves the cached queststate and interact.progress together, and
+ * dontWantSay supplies the rejection lines for states 2, 3 and 6 to 9.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +25,9 @@
     /// </summary>
     public int queststate;
     /// <summary>
-    /// Read once in Start from interact.progressD; giveitem compares it to 5 and 6, so a step on
-    /// that counter after Start is not seen until Start runs again.
+    /// Copy of interact.progressD, read in Start and read again at the top of giveitem before it
+    /// is compared to 5 and 6, so a step on that counter after Start is seen by the next item
+    /// handed over.
     /// </summary>
     public int dandeQuest;
 
@@ -216,6 +217,11 @@
         // branch below compares against this string, and a null name would make the Contains call
         // in state 3 throw.
         string objectname = GameObject.FindGameObjectWithTag("Canvas").transform.Find("Image").GetComponent<pick>().objectname;
+
+        // progressD can move after Start while the player stays in this scene, so it is read
+        // again here; otherwise the yarn and viola checks below would answer for the step the
+        // scene started with. Example: progressD 5 at Start and 6 now accepts the viola.
+        dandeQuest = GameObject.FindGameObjectWithTag("Player").transform.GetComponent<interact>().progressD;
 
         // In the queststateR mode every item first gets the hands-over-ears refusal; only a
         // rattling item at queststateR 10 replaces it, with one line for band members and another
